The tests for the stamina refill reminder leave gaps. The only check made when the game quits runs with the reminder turned off and expects nothing to be scheduled, so it would pass even if quitting never scheduled anything. Going to the background with the option off, turning it on later, and a refill time that moves between two departures are untested too, and coming back only counts three calls without saying which. Please cover these cases, so that a player who should be reminded is reminded however the game is left. Keep every existing check.

The refill test sets up an app, sends it to the background, brings it back, then turns the option off and quits. The first part is strong: it wants exactly one `localPushNotification`, a delay between 599000 and 600000, the id 105, and cancels for 105, 106 and 107. The later parts are much weaker, and that is where a broken reminder could slip through.

The quit step is the clearest case. It clears the recorded calls, calls `Engine.Quit()` with `NOTIFY_FULL_RECOVER` set to false, and asserts that no `localPushNotification` was recorded. Suppose quitting did nothing at all: the list stays empty and the assertion holds. So it cannot tell a respected option from a quit that never schedules. Its comment gives the switched-off option as the reason for the silence, which only means something if quitting with the option on does schedule a reminder. I want that positive half: with the option on, an empty list must fail.

I keep the quit case in its own test instead of adding a second quit to the existing one. `Engine.Quit()` is the last event in that test, and quitting an app that has already quit is an odd state that says little about players. A separate test starts a fresh app, quits once and expects one reminder due in 600 seconds. I do not assert the cancels on quit, because nothing in the present checks establishes that quitting cancels first; that belongs to the background case, where it is already pinned.

The existing setup creates `AppInit`, replaces the player, sets the option, puts the server clock 100 seconds ahead and places the refill 600 seconds later. Every new case needs the same start, and the order matters because the component's Awake makes `DataManager` anew. Copying those lines three times invites a copy with the wrong order, so I move them into `StartApp`, which takes only whether the reminder is on. It also clears the recorded calls, so whatever start-up records does not count.

The clock arithmetic is worth keeping in view. If the local time is U, the server time is U + 100 and the refill is at U + 700. Measured on the server clock the delay is 600000 milliseconds, and measured locally it is 700000, which falls outside the accepted range. The shared check `AssertOneReminder` takes the expected delay and accepts the second below it, so for 600000 it gives exactly the bounds used today, still demands a single reminder and still demands the id 105. The quit test therefore catches the wrong clock as well as a missing reminder.

The option also needs checking on the way to the background, since today the switched-off case goes only through quit. The second new test starts with the reminder off, pauses and expects nothing scheduled. It then resumes, turns the option on and pauses again, expecting one reminder. No clearing is needed between those two steps: the first has just been shown to record no reminder, so a single one afterwards must come from the second pause or from the resume before it, and the existing resume check already rules out the latter for an app with the option on.

The last step of that test moves the refill time. After another resume, the refill is set to 900 seconds from the current server time, the calls are cleared and the app is paused once more. The expected delay is now 900000. An app that kept the delay from the previous departure would send something near 600000, outside the 899000 to 900000 range, and one using the local clock would send about 1000000. Spending stamina while in front is the ordinary reason for such a move, so this is a case players probably meet all the time.

Coming back to the front is checked today by the absence of a reminder and a total of three recorded calls. Three cancels of id 105 would satisfy both, leaving 106 and 107 pending. I add a check that the cancelled ids are 105, 106 and 107, as on the way out, and leave the count in place because it also rules out any other kind of call. That resume uses the same ids is an inference from the matching count and the comment there, so it is the first thing to confirm when the test runs.

To read these values I add `AndroidArgs`, which returns one argument of each recorded call with a given name. Returning single arguments as objects, not the call records themselves, means I need not name the record's type, and the ids compare directly against the object arrays already used for the cancels.

I leave out a refill time that has already passed. Silence is the likely outcome, but nothing in these checks states it, and a guess should not become a requirement. The game itself is untouched; if quitting turns out not to schedule a reminder, the new test should fail and show exactly that.

@@ -8,6 +8,29 @@
 // and AppInit's refill reminders, on the server stand-in.
 public class DebugWebTests : LoggedIn
 {
+	// AppInit in front, with the refill 600 s away on a server clock that is 100 s ahead of the local one.
+	static void StartApp(bool reminder)
+	{
+		new GameObject("AppInit").AddComponent<AppInit>();	// its Awake makes DataManager anew
+		DataManager.user.player = new PlayerInfo();
+		DataManager.user.player.SetOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER, reminder);
+		DataManager.setServerTime(DataManager.getUnixTime() + 100);
+		DataManager.user.player.stmRefillTime = DataManager.getServerTime() + 600;
+		AndroidJavaObject.Calls.Clear();
+	}
+
+	// One argument of each recorded Android call of that name, in the order of the calls.
+	static object[] AndroidArgs(string method, int index)
+	{
+		return AndroidJavaObject.Calls.Where(c => c.method == method).Select(c => c.args[index]).ToArray();
+	}
+
+	static void AssertOneReminder(long milliseconds)
+	{
+		Assert.InRange((long)Assert.Single(AndroidArgs("localPushNotification", 3)), milliseconds - 1000, milliseconds);
+		Assert.Equal(new object[] { 105 }, AndroidArgs("localPushNotification", 4));
+	}
+
 	static int Presents()
 	{
 		return ServerPlayer()["user"]["player"]["presentList"]?.AsArray().Count ?? 0;
@@ -116,28 +139,48 @@
 	[Fact]
 	public void Refill_reminder_is_due_at_the_refill_time_on_the_server_clock()
 	{
-		AppInit app = new GameObject("AppInit").AddComponent<AppInit>();	// its Awake makes DataManager anew
-		DataManager.user.player = new PlayerInfo();
-		DataManager.user.player.SetOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER, true);
-		DataManager.setServerTime(DataManager.getUnixTime() + 100);	// the server's clock is ahead
-		DataManager.user.player.stmRefillTime = DataManager.getServerTime() + 600;
-		AndroidJavaObject.Calls.Clear();
+		StartApp(true);
 
 		Engine.Pause(true);
-		var scheduled = AndroidJavaObject.Calls.Where(c => c.method == "localPushNotification").ToList();
-		Assert.Single(scheduled);
-		Assert.InRange((long)scheduled[0].args[3], 599000L, 600000L);	// 700000 if measured from the local clock
-		Assert.Equal(105, scheduled[0].args[4]);
-		Assert.Equal(new object[] { 105, 106, 107 }, AndroidJavaObject.Calls.Where(c => c.method == "cancelLocalPushNotification").Select(c => c.args[0]));
+		AssertOneReminder(600000);	// 700000 if measured from the local clock
+		Assert.Equal(new object[] { 105, 106, 107 }, AndroidArgs("cancelLocalPushNotification", 0));
 
 		AndroidJavaObject.Calls.Clear();
 		Engine.Pause(false);	// back in front: only cancelled
 		Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.method == "localPushNotification");
 		Assert.Equal(3, AndroidJavaObject.Calls.Count);
+		Assert.Equal(new object[] { 105, 106, 107 }, AndroidArgs("cancelLocalPushNotification", 0));
 
 		DataManager.user.player.SetOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER, false);
 		AndroidJavaObject.Calls.Clear();
 		Engine.Quit();	// the player turned the reminder off
 		Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.method == "localPushNotification");
 	}
+
+	[Fact]
+	public void Quitting_leaves_the_refill_reminder_too()
+	{
+		StartApp(true);
+		Engine.Quit();
+		AssertOneReminder(600000);
+	}
+
+	[Fact]
+	public void Refill_reminder_follows_the_option_and_the_refill_time_at_each_pause()
+	{
+		StartApp(false);
+		Engine.Pause(true);
+		Assert.Empty(AndroidArgs("localPushNotification", 3));
+
+		Engine.Pause(false);
+		DataManager.user.player.SetOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER, true);
+		Engine.Pause(true);	// turned on while in front
+		AssertOneReminder(600000);
+
+		Engine.Pause(false);
+		DataManager.user.player.stmRefillTime = DataManager.getServerTime() + 900;	// stamina spent while in front
+		AndroidJavaObject.Calls.Clear();
+		Engine.Pause(true);
+		AssertOneReminder(900000);
+	}
 }
